The image pool always trims its spare surfaces to four, and only while someone is asking for a surface. A program that renders through many sizes cannot keep more of them ready, and one that has finished rendering cannot give the spare memory back.

Let callers read and set how many free surfaces the pool keeps. The default stays at four, so existing callers see no difference. Setting a limit below the current number of free surfaces should dispose the oldest ones straight away, with zero releasing them all. Surfaces still in use must not be affected, and a negative limit should be refused.

The free list is capped by a loop at the end of SearchInCache that runs while bitmapPoolFree.Count is greater than a literal 4, disposing from index 0, where the oldest returns sit. That is a reasonable default, but it is fixed in two respects: the number cannot be changed, and the trimming happens only as part of a search. The manager is a single Instance shared by everyone, so all callers live with the same four slots whatever they are rendering.

Both respects matter because these are image surfaces, not small objects. A 4000 by 3000 PArgb32bpp bitmap takes about 48 million bytes of pixels, so four idle ones hold roughly 192 million bytes. If nobody asks for another surface, nothing in the trimming path runs and they simply stay. In the other direction, a filter chain that cycles through six surface shapes has more spares than the cap allows, and the oldest get disposed and later allocated again.

I want one setting that answers both needs: a public MaxFreeItems property, starting at 4, whose setter trims immediately. A separate method for emptying the pool would also work, but it would be a second entry point for something the limit can already express. Setting 0 releases every free surface, and setting the former value afterwards restores normal pooling. A constructor argument is no use here, because the constructor is private and callers only ever reach the shared Instance.

For the setter to trim, the loop has to be callable from outside a search. I give it its own private method, TrimFreeList, and let SearchInCache call it at the point where the loop stands today. Copying the disposal code into the setter would leave two versions to keep in step, including the Discarded count. The loop body needs nothing from the search: it fetches its own item from index 0, so only the bound changes, from 4 to the maxFreeItems field.

With six free surfaces and a search that finds no match and discards nothing for repeated misses, the present loop disposes two, leaves four and raises Discarded by two. Under the default limit the new code does the same. With the limit set to 8 first, the same search trims nothing and all six remain. With six free surfaces and the limit then set to 1, five are disposed inside the setter, oldest first, and the most recent return survives without waiting for any search.

The limit does not override the other way of losing a surface. Items that keep missing are still discarded by SearchInCache, so a limit of 8 is an upper bound on what a trim leaves and no promise that eight stay. I leave that policy alone; it answers a different question, namely whether a surface is still useful, and loosening it would change results for callers who never touch the limit.

Returns are the other subtle point. Trimming happens when a search ends and when the limit is set, and a surface coming back in between can push the free list above the limit for a while. That is already how the cap of four behaves, and I keep it so that default behaviour does not shift. The consequence is that a limit of 0 does not switch pooling off: a surface returned afterwards sits in the list until the next search, which may reuse it. The property comment has to say this plainly, and a caller who wants the memory back should set the limit after disposing its locks.

Locking needs care because the setter runs on whatever thread the caller uses. The field is read and written under lock(this), the same lock that guards the lists, so a search never sees the limit change halfway through. TrimFreeList takes the lock itself although both its callers already hold it; a C# lock can be taken again by the same thread, so this costs almost nothing and keeps the method safe by itself. Only free entries are ever disposed there, so surfaces in the locked list are out of its reach.

A negative limit would be harmful rather than merely odd: the loop would still be true at a count of zero and would index into an empty list. The setter therefore throws ArgumentOutOfRangeException before it stores anything, leaving the previous limit in force. Two comments also need to follow the change, since the one on stats says it is updated only inside SearchInCache, and the header describes trimming as belonging to the search alone.

A test should check that the limit reads 4 at first, that setting 0 after returning a surface disposes it, and that a lock still held across that call remains usable. It should also check that -1 throws and leaves the old value. Since the tests share the one Instance, each must restore the limit in a finally block. The existing pool tests work with a handful of surfaces under the default, so they should get what they get today.

@@ -4,7 +4,8 @@
  * allocates a new one only if none is found. ConvertToImageLock then records the surface in the
  * locked list, with this manager as the lock's owner. ReturnToPool moves a recorded surface into
  * the free list inside a CachedItem that counts misses; SearchInCache discards items that keep
- * missing and trims the free list. Both lists are shared by all callers of the single Instance and
+ * missing and trims the free list to MaxFreeItems, and setting MaxFreeItems trims it at once.
+ * Both lists are shared by all callers of the single Instance and
  * are only touched under lock(this).
  */
 using System;
@@ -25,9 +26,13 @@
         /// </summary>
         private ArrayList bitmapPoolLocked = new ArrayList();
         /// <summary>
-        /// Updated only inside SearchInCache, under the same lock that guards the two lists.
+        /// Updated by SearchInCache and TrimFreeList, under the same lock that guards the two lists.
         /// </summary>
         private CacheStats stats = new CacheStats();
+        /// <summary>
+        /// Backs MaxFreeItems; read and written under lock(this), like the list it limits.
+        /// </summary>
+        private int maxFreeItems = 4;
 
         // we only want one manager, created by a private static constructor singleton.
         public static ImageManager Instance { get { return StaticConstructor.Instance; } }
@@ -45,6 +50,30 @@
         /// Private so that the nested StaticConstructor is the only place an instance is created.
         /// </summary>
         private ImageManager() {}
+
+        /// <summary>
+        /// The number of free surfaces that a trim leaves in the pool; four unless changed. Setting
+        /// it disposes the oldest free surfaces beyond the new limit at once, so 0 releases them
+        /// all. Surfaces that are handed out are not affected. Later returns may exceed the limit
+        /// until the next search of the pool, which may still reuse them.
+        /// </summary>
+        public int MaxFreeItems
+        {
+            get { lock (this) { return maxFreeItems; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "the limit must not be negative");
+                }
+
+                lock (this)
+                {
+                    maxFreeItems = value;
+                    TrimFreeList();
+                }
+            }
+        }
         
         /// <summary>
         /// Convert from one pixel format to another, disposing the original lock once its data has been copied.
@@ -264,10 +293,23 @@
                     }
                 }
 
-                // Caps the free list at four entries by disposing from index 0, the oldest
-                // returns; for example, six free items and no hit leave four, and Discarded rises
-                // by two.
-                while (bitmapPoolFree.Count > 4)
+                // Runs after a hit as well, so the limit holds at the end of every search.
+                TrimFreeList();
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Caps the free list at maxFreeItems entries by disposing from index 0, the oldest
+        /// returns; for example, under a limit of four, six free items leave four, and Discarded
+        /// rises by two. Callers already hold lock(this), which the same thread may take again.
+        /// </summary>
+        private void TrimFreeList()
+        {
+            lock (this)
+            {
+                while (bitmapPoolFree.Count > maxFreeItems)
                 {
                     CachedItem item = (CachedItem)bitmapPoolFree[0];
 
@@ -282,8 +324,6 @@
                     bitmapPoolFree.RemoveAt(0);
                 }
             }
-
-            return obj;
         }
 
         /// <summary>
